Skill enums that carry both an Unknown and a Max member suggest a simple range test: a value is real if it lies strictly between the two. That test is wrong for two of them. SkillConsumeType has no members for 6, 7 and 8, so those would pass. SkillRangeType gives Rect the same value as Max, so a real Rect range would fail. Code that checks table data or Lua input against these enums needs one reliable answer to "is this a real value?" for each of the four sentinel-bearing enums, callable from both C# and Lua.

Four enums here carry both a sentinel Unknown and a sentinel Max: SkillConsumeType, SkillHitType, SkillRangeType and SkillTargetType. Nothing in them says how to test a value against those sentinels. The natural reading is that anything strictly above Unknown and strictly below Max is a real value. That holds for SkillHitType (Hit 1, Fly 2, Max 3) and for SkillTargetType (Self 1 through EnemyMulti 5, Max 6). It does not hold for the other two.

SkillConsumeType runs HP 1 through CUS 5, then jumps to AP 9, with Max 10. The doc comment on AP already says 6 to 8 have no name. A plain range test accepts those three gaps. For example, a config cell holding 7 gives Unknown 0 < 7 < Max 10, so it reads as valid. A correct check must accept 1 to 5 and 9 only. SkillRangeType is worse. Its members run from Single 0 to MyForward 9, but Rect is 10, the same value as Max. A range test rejects every Rect skill: 10 < 10 is false. Unknown is -1, so the lower bound is Single, not zero-exclusive.

Every caller that writes its own comparison can get these wrong in different ways. So I want the answer defined once, beside each enum, where a reader sees the values it depends on. Lua reads these enums through LuaCallCSharp with GenFlag.No, and the SkillRangeType values are registered for Lua one by one. The check should therefore be reachable from Lua too. I'll give each of the four enums a small static class right after it, tagged the same way as the enums, with a single IsValid method. I write it with a `this` parameter so C# callers can use it on a value directly. Lua calls it as a plain static function on the class. The enums themselves stay untouched: no member, value or name changes, so the generated wrapper registration of SkillRangeType_CircleGround and the registration of SkillFuncType still compile and behave as they do.

I considered two other designs. One is `System.Enum.IsDefined` behind a generic helper. It boxes, it is reflection-based, and it would count Unknown and Max as valid, because they are defined. The other is one class with overloads for every enum in the file. That pulls in enums such as SkillFuncType and SkillType, which have no sentinels and so no misleading range test to replace. Per-enum classes keep each rule next to the values it reads. They also keep the change to the four enums whose sentinels invite the wrong check.

The per-enum rules are as follows. SkillConsumeType is valid above Unknown up to and including CUS, or exactly AP. SkillHitType is valid strictly between Unknown and Max. SkillTargetType uses the same shape with its own members. SkillRangeType is valid from Single up to and including Rect. The Rect case means Max is accepted too, since the two are the same number and cannot be told apart. I'll state that in the class doc so nobody reads it as a bug. Fixing the collision itself would mean renumbering Max or Rect. That could disturb saved skill data or server tables, so I leave the values alone.

Edge cases follow from the rules. Values cast from out-of-range integers, such as (SkillRangeType)11 or (SkillConsumeType)-3, fail the comparisons and return false. Unknown returns false for all four, including SkillRangeType_Unknown at -1, which lies below Single. SkillRangeType_Single at 0 returns true, which matters because it is the default value of that enum. For SkillHitType and SkillTargetType the new check matches the natural range test exactly, and they are included so callers get the same call for every sentinel-bearing enum.

Some examples. For SkillConsumeType with 7, the range test gives true, and IsValid gives false because 7 is above CUS and is not AP. For 9, both give true. For SkillRangeType with Rect (10), the range test gives false, and IsValid gives true. For CircleGround (5), both give true. For SkillTargetType with Max (6), both give false.

A test should go through every integer from a little below Unknown to a little above Max for each of the four enums. It should check that IsValid is true exactly for the named non-sentinel members, with the one documented exception that SkillRangeType's Max passes because it equals Rect. It should also check that 6, 7 and 8 are rejected for SkillConsumeType and that Single is accepted for SkillRangeType. A Lua-side smoke test calling SkillRangeTypeExt.IsValid on a registered value would probably be worth adding too, since the wrappers are generated under GenFlag.No.

@@ -18,6 +18,19 @@
     SkillConsumeType_Max = 10,
 }
 
+/// <summary>
+/// Validity check for SkillConsumeType. A plain check between Unknown and Max would accept the unnamed 6 to 8.
+/// </summary>
+[XLua.LuaCallCSharp(XLua.GenFlag.No)]
+public static class SkillConsumeTypeExt
+{
+    public static bool IsValid(this SkillConsumeType type)
+    {
+        return (type > SkillConsumeType.SkillConsumeType_Unknown && type <= SkillConsumeType.SkillConsumeType_CUS)
+            || type == SkillConsumeType.SkillConsumeType_AP;
+    }
+}
+
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public enum SkillFuncType
 {
@@ -35,6 +48,18 @@
     SkillHitType_Hit = 1,
     SkillHitType_Fly = 2,
     SkillHitType_Max = 3,
+}
+
+/// <summary>
+/// Validity check for SkillHitType: true strictly between Unknown and Max.
+/// </summary>
+[XLua.LuaCallCSharp(XLua.GenFlag.No)]
+public static class SkillHitTypeExt
+{
+    public static bool IsValid(this SkillHitType type)
+    {
+        return type > SkillHitType.SkillHitType_Unknown && type < SkillHitType.SkillHitType_Max;
+    }
 }
 
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -70,6 +95,19 @@
     SkillRangeType_Max = 10,
 }
 
+/// <summary>
+/// Validity check for SkillRangeType: Single up to and including Rect. Rect shares the value 10 with Max,
+/// so Max cannot be told apart from Rect and also counts as valid.
+/// </summary>
+[XLua.LuaCallCSharp(XLua.GenFlag.No)]
+public static class SkillRangeTypeExt
+{
+    public static bool IsValid(this SkillRangeType type)
+    {
+        return type >= SkillRangeType.SkillRangeType_Single && type <= SkillRangeType.SkillRangeType_Rect;
+    }
+}
+
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public enum SkillSrcType
 {
@@ -97,6 +135,18 @@
     SkillTargetType_Max = 6,
 }
 
+/// <summary>
+/// Validity check for SkillTargetType: true strictly between Unknown and Max.
+/// </summary>
+[XLua.LuaCallCSharp(XLua.GenFlag.No)]
+public static class SkillTargetTypeExt
+{
+    public static bool IsValid(this SkillTargetType type)
+    {
+        return type > SkillTargetType.SkillTargetType_Unknown && type < SkillTargetType.SkillTargetType_Max;
+    }
+}
+
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public enum SkillType
 {
